Every show is built with a caption, such as the event name "Festa", but the mirror never shows it. The value is stored and then ignored, so guests see nothing on screen that says which party they are in. The caption should appear as a quiet banner along the bottom edge once the mirror has woken up. It should step back while the countdown and the smile cue need attention. It should shrink to fit when it is long, and nothing should appear when the caption is blank. Timing, speech and every other result must stay exactly as they are.

The constructor stores `caption` in the public `Caption` property, and nothing in the class reads it afterwards. Draw composes the edge glow, the lights, the photo line, the review cards, the montage sheet, the confetti, the spoken line and the flash, and none of these involves the caption. The `Paper` colour, an off-white meant for printed text, is also declared and never used. The show has a name and a colour for writing it, but no place where it is written. The fix is a new layer, drawn from the clock like everything else, so that Draw's state stays the shot list, the montage fields and the width cache.

I want the caption along the bottom edge, centred, and inset by `pad`. Draw already computes `pad` as 32 × s but only passes it on. The top of the screen belongs to the string and its hanging cards. The middle belongs to prompts, numbers, the review card and the montage. Cheers sit 7.5% of h below the card or the sheet. So the bottom strip is the only free area. I checked the worst case I could think of: a 1920×1080 screen with a portrait montage of aspect 0.667. There the sheet is about 446 wide and 670 tall, centred at 486, so its bottom edge is near 821 and the cheer's centre is near 902. With a "Arrasaram!" height of 0.15 × 669.6 ≈ 100, the cheer ends around 952. The caption's text height is 0.07 × stringMax ≈ 46.9, so its centre lands at 1080 − 32 − 23.4 ≈ 1024.6 and its top near 1001. They do not touch. Using stringMax rather than w or h keeps the caption in proportion with the spoken lines, which are sized from the same reference.

For timing I tie the caption to `Wake`. It fades in over the last 0.4 s of the wake-up, so at t = 0.8 the fade is Seg(0.8, 0.6, 1) = 0.5 and the alpha is 127, and from t = 1 it is opaque. That matches the opening light-up, which peaks and then drops away between 0.6 and 1 s. I also dim it to 35% while `said` is a number or the smile. At full fade that is 255 × 0.35 ≈ 89, so the caption cannot compete with the countdown disc or "Sorriam!". I read this from the same `Words?` that Draw already passes to the glow and the lights, so the rule "Say is the single source of the current line" still holds. I do not call Say a second time.

Long captions need a guard. Width goes through the existing `Width` helper, so it is cached per text and scaled by size / 100. With the rough fallback measurer, "Festa" gives 300 units at 100, which is about 140.6 at 46.87. If the measured width passes 70% of w, the size is scaled down so the text fits exactly. On a 1920-wide screen a 60-character caption measures about 1687 at that size, above the 1344 limit, so the size shrinks by about 0.797 and the width becomes 1344. On each side I draw a short neon rule, a third of the text height away from the text and at most 1.5 × the size long. It is clipped so it never runs into `pad`, and it is skipped when no room is left. For "Festa" the rule is min(70.3, about 842) = 70.3.

The text uses the same two-pass style as Speak. A wide dark outline goes first, at 120/255 of the alpha. Then the fill goes on top, in `Paper`, with a thin neon glow. That keeps it readable over both the dark glow and a bright montage. Using `Paper` rather than white also sets the caption apart from prompts, which use white, and from cheers, which use neon.

A blank or null caption draws nothing. I trim locally and leave the property alone. Other code may read `Caption`, and its value must not change. The test file builds shows with "Festa" and never asserts on the caption's value, but callers elsewhere probably pass whatever the settings hold.

I considered drawing the caption only at the montage reveal. But the montage is optional: paperKnown stays false when no valid aspect arrives. Also, the composed montage probably already carries its own print. A caption that is present for the whole show serves every case. I also considered sliding the cheers up to avoid the banner. The numbers above show that no overlap arises at the card and sheet sizes the layout allows, so LineY can stay as it is.

For layer order, the banner goes in Draw right after the Sheet call and before the confetti block. Cards and the montage then sit behind it, while confetti and the spoken line are added later and land on top. The white flash is added last in Draw, so it probably still covers the banner during the final hold before the reveal, which is wanted. A frame smaller than 60 × 60 still returns before any layer is added.

No public signature changes. Plan, Capture, ReviewEnd, Speech and Pulse return what they return today, so every assertion in the existing tests stays valid. A new test should probably check three things through Draw with a stub measurer. A blank caption must add nothing compared with a show without one. Before t = 0.6 the banner must be absent. And during a countdown number its alpha must be lower than during a prompt. How exactly the Sketch can be inspected still has to be checked.

The class summary describes what Draw builds, so I extend it with one sentence about the banner. I also document the `Caption` property, so a reader knows where the value appears and that blank values draw nothing.

@@ -5,7 +5,8 @@
  * ReviewEnd can find it, and each Plan chains off the previous shot's capture time. Draw rebuilds
  * every frame from the clock, so the only state is the shot list, the montage fields and the
  * text-width cache. Once a valid montage aspect is known, the final shot's cheer, flash, card and
- * hanging all wait for the montage reveal.
+ * hanging all wait for the montage reveal. The caption runs as a banner along the bottom edge from
+ * the end of the wake-up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     static readonly Color[] Confetti = [Neon, Color.White, Gold, Mint];
 
     public int Count { get; }
+    /// <summary>
+    /// Shown by Draw as a banner along the bottom edge; a null or blank caption draws nothing.
+    /// </summary>
     public string Caption { get; }
     public static double Now() => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
     enum Kind { Talk, Number, Smile, Cheer }
@@ -274,6 +278,8 @@
             Print(sk, shot, (float)c, w, h, stringMax);
         }
         Sheet(sk, now, w, h);
+        // The caption sits above the cards and the montage, under confetti and speech.
+        Banner(sk, t, w, h, pad, stringMax, said);
 
         // Confetti falls only once the final index is planned, starting at the reveal or 0.9 s
         // after capture.
@@ -346,6 +352,37 @@
             float at = t - Math.Min(pos, 1 - pos) * 2 * 0.8f;
             return at < 0 ? 0 : Math.Max(party ? (i + (int)(t * 8)) % 3 == 0 ? 1f : 0.2f : level, 1 - Seg(at, 0, 0.5f));
         });
+    }
+
+    void Banner(Sketch sk, float t, float w, float h, float pad, float k, Words? words)
+    {
+        // Blank captions draw nothing. Otherwise the caption fades in over the last 0.4 s of the
+        // wake-up and dims to 35% while a number or the smile is on screen.
+        var text = Caption?.Trim();
+        if (string.IsNullOrEmpty(text)) return;
+        float fade = Seg(t, (float)Wake - 0.4f, (float)Wake);
+        if (fade <= 0) return;
+        float dim = words is { Kind: Kind.Number or Kind.Smile } ? 0.35f : 1;
+        float size = 0.07f * k;
+        float width = Width(text, 0, size);
+        // Long captions shrink so the text fits in 70% of the width.
+        if (width > w * 0.7f)
+        {
+            size *= w * 0.7f / width;
+            width = w * 0.7f;
+        }
+        float cx = w / 2, cy = h - pad - size / 2;
+        int alpha = (int)(255 * fade * dim);
+        sk.Text(text, 0, size, cx, cy, Color.Transparent, A(alpha * 120 / 255, Color.Black), 0.16f * size);
+        sk.Text(text, 0, size, cx, cy, A(alpha, Paper), A(alpha * 70 / 255, Neon), 0.06f * size);
+        // A short neon rule on each side, a third of the text height away, kept inside the pad.
+        float gap = size / 3, rule = Math.Min(size * 1.5f, (w - width) / 2 - gap - pad);
+        if (rule > 0)
+        {
+            float left = cx - width / 2 - gap, right = cx + width / 2 + gap, stroke = Math.Max(1, 0.05f * size);
+            sk.Line(VPath.Poly(false, left - rule, cy, left, cy), A(alpha * 160 / 255, Neon), stroke);
+            sk.Line(VPath.Poly(false, right, cy, right + rule, cy), A(alpha * 160 / 255, Neon), stroke);
+        }
     }
 
     void Speak(Sketch sk, Words line, float w, float h, float k, float alpha)
